When the terminals of the NumberToDecimalString node do not match the layout its code expects, the failure is hard to diagnose. Laying out the icon view can resize the node and put a terminal in the wrong place before it stops with a bare index error, and the two terminal properties fail with generic sequence errors. Each failure should be an InvalidOperationException that names the node, the missing terminal and where it was expected. A failed icon layout should leave the node untouched. Results for a correctly built node must stay the same.

The node has three terminals whose meaning depends entirely on position: the string output in Item0, the width input in Item1 and the number input in Item2. SetIconViewGeometry and the two properties DecimalIntegerStringTerminal and NumberTerminal all rely on that order. The constructor fills all three slots, so a normally built node lays out correctly today. The weakness is what happens when that assumption breaks, for example after someone reorders or replaces a terminal while changing this primitive.

In SetIconViewGeometry the terminals come from OfType<NodeTerminal>().ToArray(). OfType silently drops anything that is not a NodeTerminal, and every later item then moves down one index. The array no longer mirrors the slots, but the code still indexes it with 0, 1 and 2 as if it did. The method also sets Bounds before it looks at the terminals at all, so a failure arrives when the node is already partly changed.

Suppose Item1 holds an Element that is not a NodeTerminal. At present the node is resized to 40 by 40, the array has two entries, and the output gets its hotspot at (40, 5). Then terminal[1], which is now the number input, is placed at (0, 20), the position meant for width. Finally terminal[2] throws an IndexOutOfRangeException that mentions neither the node nor the width terminal. With the new code the lookup of slot 1 throws an InvalidOperationException saying that the 'width (-)' terminal was expected in slot 1, together with the type name of what was found. Neither Bounds nor any hotspot has been assigned by then.

The cure has two parts. First, each terminal is looked up by its own slot in _terminals, without filtering beforehand, so a wrong element in one slot cannot shift the others. Second, all three lookups happen before Bounds is assigned. I could keep the filtered array and only check that its length is 3, but that check could say that something is missing without saying which terminal, and naming the terminal is the point of the change.

The properties have a related problem. OutputTerminals.First() on an empty sequence throws an InvalidOperationException about a sequence with no elements. InputTerminals.ElementAt(1) on a sequence that is too short throws an ArgumentOutOfRangeException about an index, although whoever reads NumberTerminal never passed one. If the node has a single input, reading NumberTerminal today gives that index error. With the new code it gives an InvalidOperationException which says that the 'number' terminal was expected at index 1 and that the count is 1.

I keep OutputTerminals and InputTerminals as the source for the properties and do not redirect them to the slots. For a healthy node they then return exactly what they return now: index 0 of the outputs and index 1 of the inputs. It also means that the two lookups stay separate, because the index among the inputs is not the slot number: the number terminal is at index 1 of InputTerminals but in slot 2 of _terminals. One shared helper would have to translate between the two, and that is an easy place for a new mistake.

The messages need the terminal names, which are string literals in the constructor today. Repeating them would let an error message drift away from the name the terminal really has, so I move the three names into private constants and use them in both places. Their text stays identical, including the "(-)" in the width name, because saved diagrams or other code probably refer to terminals by name.

One detail still has to be checked: how ThreeItemEnumerable enumerates an empty slot. If it yields null, the message names the empty slot and says that nothing was found. If it skips the slot, the later terminals move down and the error names the 'number' terminal at slot 2 instead. Either way the method fails before it changes the node. I use ElementAtOrDefault so that both cases end in the descriptive exception and not in another generic one.

The change of exception type is one thing a caller could notice on the failure paths. Code that catches ArgumentOutOfRangeException from NumberTerminal would stop matching, but that seems unlikely, since the exception signals a defect in the node and not a condition to recover from. InvalidOperationException fits better, and it is already the type First() throws for the output. It needs the System namespace to be imported.

Tests should first pin the healthy case through Create: a 40 by 40 icon with hotspots at (40, 5) for the output, (0, 20) for width and (0, 5) for number, and both properties returning the same terminals as before. The failure paths are harder to reach, because _terminals is private and always filled. A test that replaces a slot through reflection could check that the message names the right terminal and that the bounds and hotspots keep their previous values.

@@ -7,6 +7,7 @@
  */
 namespace NationalInstruments.VI.SourceModel
 {
+    using System;
     using System.Collections.Generic;
     using NationalInstruments.DataTypes;
     using NationalInstruments.SourceModel;
@@ -23,6 +24,12 @@
         /// The Xml element name.
         /// </summary>
         public const string ElementName = "NumberToDecimalString";
+
+        // The terminal names, shared by the constructor and the error messages.
+        private const string DecimalIntegerStringTerminalName = "decimal integer string";
+        private const string WidthTerminalName = "width (-)";
+        private const string NumberTerminalName = "number";
+
         /// <summary>
         /// Item0 is the string output, Item1 is the width input and Item2 is the number input.
         /// </summary>
@@ -34,10 +41,10 @@
         protected NumberToDecimalString()
         {
             _terminals = new ThreeItemEnumerable<Element>();
-            _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.String, "decimal integer string");
+            _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.String, DecimalIntegerStringTerminalName);
             // Width is declared as a scalar Int16.
-            _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.Int16, "width (-)");
-            _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.Int32, "number");
+            _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.Int16, WidthTerminalName);
+            _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.Int32, NumberTerminalName);
             SetIconViewGeometry();
         }
 
@@ -82,20 +89,51 @@
 
         private void SetIconViewGeometry()
         {
+            // All terminals are looked up before anything is changed, so that a failed lookup
+            // leaves the bounds and the hotspots as they were.
+            NodeTerminal outputTerminal = GetTerminalInSlot(0, DecimalIntegerStringTerminalName);
+            NodeTerminal widthTerminal = GetTerminalInSlot(1, WidthTerminalName);
+            NodeTerminal numberTerminal = GetTerminalInSlot(2, NumberTerminalName);
+
             // Resizes to 40 by 40 while keeping the current Left and Top.
             this.Bounds = new Core.SMRect(Left, Top, 40, 40);
-            var terminal = _terminals.OfType<NodeTerminal>().ToArray();
             // The output is at the top right (40, 5), the number input at the top left (0, 5), and
             // the width input lower on the left at (0, 20).
-            terminal[0].Hotspot = new Core.SMPoint(40, 5);
-            terminal[1].Hotspot = new Core.SMPoint(0, 20);
-            terminal[2].Hotspot = new Core.SMPoint(0, 5);
+            outputTerminal.Hotspot = new Core.SMPoint(40, 5);
+            widthTerminal.Hotspot = new Core.SMPoint(0, 20);
+            numberTerminal.Hotspot = new Core.SMPoint(0, 5);
+        }
+
+        // Slots are positions in _terminals, counted over the output and the inputs together.
+        private NodeTerminal GetTerminalInSlot(int slot, string terminalName)
+        {
+            Element element = _terminals.ElementAtOrDefault(slot);
+            NodeTerminal terminal = element as NodeTerminal;
+            if (terminal == null)
+            {
+                string found = element == null ? "nothing" : element.GetType().Name;
+                throw new InvalidOperationException(
+                    $"{ElementName}: expected the '{terminalName}' terminal in slot {slot} of the terminal collection but found {found}.");
+            }
+            return terminal;
         }
 
         /// <summary>Gets the decimal integer string terminal.</summary>
-        public Terminal DecimalIntegerStringTerminal => OutputTerminals.First();
+        public Terminal DecimalIntegerStringTerminal => GetRequiredTerminal(OutputTerminals, 0, DecimalIntegerStringTerminalName);
 
         /// <summary>Gets the number terminal.</summary>
-        public Terminal NumberTerminal => InputTerminals.ElementAt(1);
+        public Terminal NumberTerminal => GetRequiredTerminal(InputTerminals, 1, NumberTerminalName);
+
+        // The index counts only the terminals of one direction, unlike the slots of _terminals.
+        private static Terminal GetRequiredTerminal(IEnumerable<Terminal> terminals, int index, string terminalName)
+        {
+            Terminal terminal = terminals.ElementAtOrDefault(index);
+            if (terminal == null)
+            {
+                throw new InvalidOperationException(
+                    $"{ElementName}: expected the '{terminalName}' terminal at index {index} among the terminals of its direction but their count is {terminals.Count()}.");
+            }
+            return terminal;
+        }
     }
 }
